Picking up an unfinished level always searches every campaign in order and takes the first level still in the Unlocked state. On the world map this is awkward. A player looking at a later campaign who presses "continue" can be sent into an older campaign that still has an open level, and the map then switches to that campaign.

The continue action should be able to stay within one campaign, normally the one the world map shows. The UI should also be able to ask whether a campaign still has such a level, so it can show or hide the button. The existing all-campaign behaviour must stay as it is.

Today LoadIncompletedLevel walks The.campaigns.GetAllLevels() and asks ProgressLogic.GetLevelProgress for each level's campaign and index. It loads the first level whose state is LevelStatus.Unlocked. If it finds none, it falls back to LoadNextUnlockedLevel. The search has no notion of campaign at all: whatever GetAllLevels yields first wins.

That fits a plain "continue anywhere" button, but this class also tracks which campaign the world map is showing, through SetCurrentWorldmapCampaign and GetCurrentWorldmapCampaign. The two ideas never meet. A player can browse the world map to a later campaign and press a continue button. They then land in a level of an earlier campaign that happens to have an Unlocked entry. Because LoadLevel assigns currentWorldmapCampaign from the loaded level's campaign, the world map also jumps back to that earlier campaign afterwards. So the choice the player made on the map is lost twice.

The UI has a second gap. It has no way to ask whether a continue button would find anything in a given campaign. It can only trigger the load and see what happens. A query with no side effects is needed so a world map screen can decide whether to show the button for the campaign on display.

I want the campaign to be an optional restriction on the existing search, not a second copy of the loop. I'll pull the loop into a private FindIncompletedLevel(Campaign campaign) that returns the first matching LevelConfigAbstract or null. It skips levels whose levelParameters.campaign differs from the requested one. Three callers then sit on top of it. The parameterless LoadIncompletedLevel keeps its exact behaviour. A new LoadIncompletedLevel(Campaign) loads the restricted match. A public HasIncompletedLevel(Campaign) reports whether a match exists.

For "no restriction" I'll use Campaign.None. The class already treats Campaign.None as "no campaign chosen" in GetCurrentWorldmapCampaign, so giving it the meaning "any campaign" in this search matches that convention. It also avoids a nullable enum or an extra boolean. The parameterless overload then just forwards Campaign.None.

I keep the parameterless method as its own overload rather than giving the new parameter a default value. Other code may use LoadIncompletedLevel as a method group, for example as a System.Action callback, the way this file passes LoadWorldMapScene to PopupManager.OpenShop and to onClose. An optional parameter would break that conversion. An overload keeps every existing call compiling and resolving to the same behaviour.

The world map case gets a small convenience method next to LoadWorldMapScene. It calls LoadIncompletedLevel(GetCurrentWorldmapCampaign()). Going through the getter rather than reading currentWorldmapCampaign directly matters. While nothing has been chosen yet, the getter resolves and stores ProgressLogic.GetMaxUnlockedCampaign(LevelType.Normal). The restriction therefore targets the campaign the map actually displays, not None. If that lookup itself returned Campaign.None, the search simply becomes unrestricted, which is a sensible result.

The fallback needs a decision. When the restricted search finds nothing, I keep the same fallback as today, LoadNextUnlockedLevel. That path already handles a completed game by showing CompletedGamePopup, and it already picks a sensible level through ProgressLogic.GetNextUnlockedLevel. That level may belong to another campaign, and the comment on the new overload says so plainly. A caller that wants to avoid that can check HasIncompletedLevel first and hide or change the button. Doing nothing on a miss would turn a tap into a silent no-op, which is worse than the current behaviour.

Here is an example. Say GetAllLevels yields campaign A's levels before campaign B's. Campaign A has one level in the Unlocked state, and campaign B has its level 3 Unlocked. The world map shows B. Under the present lines, LoadIncompletedLevel loads A's level and sets currentWorldmapCampaign to A. Under the new lines, the world map helper calls LoadIncompletedLevel(B). FindIncompletedLevel skips every A level and returns B's level 3, and LoadLevel keeps currentWorldmapCampaign at B. The parameterless LoadIncompletedLevel still loads A's level, exactly as before. In a second case, campaign B has no Unlocked level. HasIncompletedLevel(B) returns false, and LoadIncompletedLevel(B) falls through to LoadNextUnlockedLevel as the global version does when it finds nothing.

Nothing else in the flow changes. LoadLevel still runs its lives check, and in campaign mode with no lives it can still open the shop instead of loading. The search order is still GetAllLevels order, and only LevelStatus.Unlocked counts. The skip test comes before the GetLevelProgress call, so restricted searches also avoid progress lookups for other campaigns. The class comment at the top lists how levels are chosen, so I'll extend it to mention the campaign-limited form. The comment on LoadIncompletedLevel stays on the parameterless method and now says the plain form searches any campaign.

Tests should pin down several things. The parameterless method picks the same level as before when several campaigns have Unlocked levels. The restricted form ignores earlier campaigns and picks the first Unlocked level of the requested one. Campaign.None behaves exactly like the parameterless method. HasIncompletedLevel agrees with what the restricted load would choose and never loads a scene. The world map helper uses the getter's default when no campaign was set. A miss in the restricted search reaches LoadNextUnlockedLevel, including the completed-game popup branch.

@@ -3,8 +3,9 @@
  * campaign play when there are no lives. Otherwise it keeps the requested config as loadedLevel
  * and plays a level rebuilt from that config's serialized JSON, setting it as The.levelAbstract
  * before loading the scene. Replay, LoadNextUnlockedLevel and LoadIncompletedLevel each choose a
- * level and then call LoadLevel. The world map campaign is cached and, while unset, defaults to
- * the highest unlocked normal campaign.
+ * level and then call LoadLevel; LoadIncompletedLevel can also be limited to a single campaign,
+ * such as the one the world map currently shows. The world map campaign is cached and, while
+ * unset, defaults to the highest unlocked normal campaign.
  */
 using UnityEngine;
 
@@ -51,6 +52,13 @@
     public void LoadWorldMapScene()
     {
         Application.LoadLevel(The.gameKind == GameKind.Editor ? EditorScene : GlobalLogic.GetWorldMapScene(GetCurrentWorldmapCampaign()));
+    }
+
+    public void LoadWorldmapIncompletedLevel()
+    {
+        // Continues within the campaign the world map shows; the getter supplies the default
+        // campaign when none has been chosen yet.
+        LoadIncompletedLevel(GetCurrentWorldmapCampaign());
     }
 
     public void LoadLevel(LevelConfigAbstract level)
@@ -107,17 +115,45 @@
 
     public void LoadIncompletedLevel()
     {
-        // Loads the first level, in GetAllLevels order, whose progress state is Unlocked; if there
-        // is none, it falls back to LoadNextUnlockedLevel.
+        // Loads the first level, in GetAllLevels order, whose progress state is Unlocked, from any
+        // campaign; if there is none, it falls back to LoadNextUnlockedLevel.
+        LoadIncompletedLevel(Campaign.None);
+    }
+
+    public void LoadIncompletedLevel(Campaign campaign)
+    {
+        // Same search, but only levels of the given campaign are considered; Campaign.None means
+        // every campaign. Without a match it still falls back to LoadNextUnlockedLevel, which may
+        // pick a level from another campaign.
+        LevelConfigAbstract level = FindIncompletedLevel(campaign);
+        if (level != null)
+        {
+            LoadLevel(level);
+            return;
+        }
+        LoadNextUnlockedLevel();
+    }
+
+    public bool HasIncompletedLevel(Campaign campaign)
+    {
+        // Answers what LoadIncompletedLevel(campaign) would find, without loading anything.
+        return FindIncompletedLevel(campaign) != null;
+    }
+
+    LevelConfigAbstract FindIncompletedLevel(Campaign campaign)
+    {
         foreach (LevelConfigAbstract level in The.campaigns.GetAllLevels())
         {
+            if (campaign != Campaign.None && level.levelParameters.campaign != campaign)
+            {
+                continue;
+            }
             LevelProgress progress = ProgressLogic.GetLevelProgress(level.levelParameters.campaign, level.levelParameters.index);
             if (progress.state == LevelStatus.Unlocked)
             {
-                LoadLevel(level);
-                return;
+                return level;
             }
         }
-        LoadNextUnlockedLevel();
+        return null;
     }
 }
